The residual namespace probe plants foreign entries only directly inside UI, and never after every original file is gone. A faster directory walk that skipped the package root, a deeper folder or an emptied folder could therefore pass unnoticed. We want foreign files and foreign directories refused in every original folder, both while some originals survive and once none do, so the walk can be optimised safely.

The probe has no hot path of its own worth tuning: it is a short sequence of steps over a tiny tree. What it can do for performance is guard the namespace check it exercises, which has to walk a package directory. The tempting ways to make such a walk cheaper are to skip folders with no expected files left, or to stop early at some depth. The probe should fail if either shortcut loses a foreign entry.

Today it would not. The foreign directory is created at UI/foreign, refused with original[0] declared absent, and deleted; the foreign.exe cleared just before it also sat directly in UI. Nothing foreign is put in the package root, UI/assets or Uploader at that point. Once the remaining originals are deleted, the probe confirms that the empty tree is accepted and goes straight on to removing UI/assets. That shows a missing folder is noticed, not that an emptied folder is still searched.

Take a file named foreign inside Uploader with all of original declared absent. Under the present lines that state never arises, so a walk that ignores emptied folders gets past the acceptance check and the missing-folder check alike. Under the new lines the file is written and must be refused, which records "all original files absent: foreign file refused in Uploader"; the same name is then tried as a directory. With only original[0] absent, a foreign directory in UI/assets gets the same treatment, beside files that are still expected.

I put the sequence in one local function taking a state label and the absent names, and call it in both states. Two separate lists of cases would be easy to let drift apart, and the set of folders is the same each time. I considered timing a large inventory instead, but a timing threshold depends on the machine and says nothing about which entries were examined. The existing UI checks stay, even though the new cases overlap them, because their labels are already part of the result.

Later steps depend on the tree left behind, so each foreign entry is deleted right after its refusal, and the function ends by requiring the tree to be accepted again. That also ties the refusals to the foreign entries and not to some leftover damage. Each call records nine labels, eight refusals and one acceptance, so the Checks list grows by eighteen; whether anything compares that list exactly still has to be checked. I expect the namespace check to refuse these entries the way it refuses UI/foreign, but I infer that from the present cases, and a failure here would be a real finding about the walk.

@@ -56,11 +56,32 @@
         Directory.CreateDirectory(Path.Combine(root, "UI", "foreign"));
         Rejects(() => RequireRemaining(original[0]), "unapproved surviving directory refused");
         Directory.Delete(Path.Combine(root, "UI", "foreign"));
+        // Tries a foreign file and then a foreign directory in the package root and in every
+        // original folder, so a walk that skips any of them is caught. The tree is left as it was
+        // found, which the closing check confirms.
+        void RejectsForeignEverywhere(string state, params string[] absent)
+        {
+            foreach (var folder in new[] { ".", "UI", "UI/assets", "Uploader" })
+            {
+                var foreign = Path.Combine(root,
+                    folder.Replace('/', Path.DirectorySeparatorChar), "foreign");
+                File.WriteAllText(foreign, "synthetic package bytes");
+                Rejects(() => RequireRemaining(absent), state + ": foreign file refused in " + folder);
+                File.Delete(foreign);
+                Directory.CreateDirectory(foreign);
+                Rejects(() => RequireRemaining(absent), state + ": foreign directory refused in " + folder);
+                Directory.Delete(foreign);
+            }
+            Check(() => RequireRemaining(absent), state + ": tree accepted once foreign entries are gone");
+        }
+        RejectsForeignEverywhere("one original file absent", original[0]);
         // Deleting the other two files leaves UI, UI/assets and Uploader as empty original
         // folders, which must still exist.
         foreach (var name in original.Skip(1))
             File.Delete(Path.Combine(root, name.Replace('/', Path.DirectorySeparatorChar)));
         Check(() => RequireRemaining(original), "all original files absent retains original empty directory tree");
+        // No folder holds an expected file any more, but each one must still be searched.
+        RejectsForeignEverywhere("all original files absent", original);
         Directory.Delete(Path.Combine(root, "UI", "assets"));
         Rejects(() => RequireRemaining(original), "removed original empty directory refused");
         // The assets folder is restored so the next check is refused only because of the
